Some prefab builders can be registered more than once, because some prefab types and names repeat. The enemy types gathered from every rank's teams are already de-duplicated before their prefabs are registered. Puzzle teams are not: each team with an id of 2000 or more registers "Prefabs/Puzzle/<type>" again whenever the same type appears in another rank or team. Player bullets have the same risk, since a weapon's id can match a wing shot's name.

Each prefab path should be registered exactly once, so it is built once with one set of components.

Register walks every rank from 0 up to Rank.RANKMAX and every team that Data.GetEnemyTeam returns for that rank. Teams with an id below 2000 are enemies. Their team.type goes into a SortedSet<int>, and only afterwards does one loop register "Prefabs/Enemy/" + t per distinct type. Teams with an id of 2000 or more are puzzles. For those, Resources.RegisterPrefab("Prefabs/Puzzle/" + team.type, Puzzle) is called right inside the loop, once per team met. So the enemy path and the puzzle path treat the same kind of repetition differently.

Repetition is not an edge case here. The outer loop runs over all ranks, and the same enemy or puzzle type can well show up in several ranks, or twice in one rank's list. The enemy side shows the author expected this, since the SortedSet is there only to collapse repeats. A puzzle type used in two ranks therefore reaches RegisterPrefab twice with the same path and the same builder.

What a second registration does depends on Resources.RegisterPrefab, and I still have to check which it is. The header describes the builder as something applied to the blank asset when it is first loaded. If builders for one path accumulate, the puzzle builder runs twice on the same object, and the components it adds are added twice. If the second registration replaces the first, the repeat is only wasted work. If it refuses the path, Register stops partway through. Only the replace case is harmless, and the enemy loop already avoids relying on any of them. The consistent fix is to collect puzzle types the same way and register each one once.

The player bullets have the same shape. Register loops over PlaneData.weapons and calls PlayerBullet("" + w.Id) for every weapon of Type 0 or 6. It then calls PlayerBullet for "13", "14" and "bullet_skill0", the wing shots and the first plane's skill shot. PlayerBullet registers a builder under the bullet's name. Nothing in these lines keeps the weapon ids apart from each other or from the wing shots' names. If two weapon entries share an id, or a Type 0 weapon has id 13, that bullet path is registered twice, with the same possible outcomes as for puzzles.

For puzzles I add a second SortedSet<int> next to the existing `types`. The team loop then only sorts each team into one set or the other. After the enemy registration loop, a new loop registers "Prefabs/Puzzle/" + type with the Puzzle builder for each distinct type. The team loop no longer registers anything itself, so its two branches have the same shape, and the classification of teams stays in one place.

For bullets I gather every name into a SortedSet<string>: the weapon ids of Type 0 or 6 as strings, plus the three fixed shot names. Then I call PlayerBullet once per name. The weapon filter stays exactly as it is, so no bullet is added or dropped. Only repeats are collapsed. SortedSet comes from System.Collections.Generic, which the file already imports, so no new import is needed.

I considered a different shape: a file-wide set of registered paths, checked by a wrapper around Resources.RegisterPrefab. It would catch every repeat anywhere, but it adds state on the class. That state would also need resetting if Register ever ran twice, or the second run would silently register nothing. The only places where a path can actually repeat are these two loops over data. Every other registration in Register uses a path that is unique by construction: one per plane, per level, per map index, or a fixed string. Handling the repeats where they arise, as the enemy code already does, is simpler and matches the surrounding style.

Order changes slightly, and that is harmless. Puzzle prefabs are now registered after the enemy prefabs rather than interleaved with the team walk. Bullets are registered in sorted name order rather than weapon order followed by the three shots. Registration only records builders, and nothing is loaded while Register runs through these loops, so the order should not matter. Each builder still gets the same arguments: the same type for puzzles, the same name for bullets.

Take an example with puzzle type 3 on a team with id 2001 in rank 0, and again in rank 1. Today the loop calls RegisterPrefab("Prefabs/Puzzle/3", Puzzle) twice, once per rank. With the change, puzzles holds {3} after the walk, and the path is registered once. A single puzzle team, or several teams with different types, ends up with exactly the same registrations as before.

Now take a weapon in PlaneData.weapons with Type 0 and Id 13. Today "13" goes to PlayerBullet from the weapon loop and again from the wing shot loop. With the change, shots holds "13" once, alongside "14", "bullet_skill0" and the other weapon ids, and PlayerBullet("13") runs once. Weapons of other types are still skipped, exactly as now.

The comments have to follow the code. The comment above the wing shots currently describes only those three names, so I reword it to cover the whole gathered set and to say why it is a set. I also give Register a summary explaining that each path is registered once and where repeats come from. The enemy loop's behaviour is unchanged, and its registrations are the same as today.

A test should feed Data a rank list where one puzzle type appears in two ranks, and a weapon table where a Type 0 weapon's id equals 13. It should then count the builders registered for "Prefabs/Puzzle/<type>" and "Prefabs/Bullet/Player/13", and expect one each. Loading either prefab should give a single set of the components its builder adds. A second check should confirm that every distinct puzzle type and every Type 0 or 6 weapon id still gets its prefab, so that collapsing repeats drops nothing.

@@ -11,21 +11,27 @@
 	/// items, puzzle boards and the shield. "Item" (puzzle tiles) is the stand-in's own layer 8.</summary>
 	public const int PLAYER = 12, PLAYER_BULLET = 13, ENEMY = 14, ENEMY_BULLET = 15, ITEM = 16, PUZZLE = 17, SHIELD = 18;
 
+	/// <summary>Registers every prefab play loads, each path once: enemy and puzzle types repeat across ranks and
+	/// teams, bullet ids across weapons and the wing shots, and a second registration of a path would build that
+	/// prefab a second time.</summary>
 	public static void Register()
 	{
 		SetLayers();
+		// Enemy teams and puzzle teams, each type gathered once whatever rank or team it comes from.
 		var types = new SortedSet<int>();
+		var puzzles = new SortedSet<int>();
 		for (int rank = 0; rank < Rank.RANKMAX; rank++)
 			foreach (Team team in Data.GetEnemyTeam(rank))
 			{
 				if (team.id < 2000) types.Add(team.type);
-				else Resources.RegisterPrefab("Prefabs/Puzzle/" + team.type, Puzzle);
+				else puzzles.Add(team.type);
 			}
 		foreach (int type in types)
 		{
 			int t = type;
 			Resources.RegisterPrefab("Prefabs/Enemy/" + t, go => Enemy(go, t));
 		}
+		foreach (int type in puzzles) Resources.RegisterPrefab("Prefabs/Puzzle/" + type, Puzzle);
 		// The sound object every level makes once: Sound names the sounds and keeps the object across levels.
 		Resources.RegisterPrefab("Prefabs/Sound/Audio", audio => audio.AddComponent<Sound>());
 		Resources.RegisterPrefab("Prefabs/UI/Choose/Plane Groups", PlaneGroups);
@@ -38,10 +44,13 @@
 			for (int level = 0; level <= global::Player.WS_LEVEL_ANGER; level++)
 				Resources.RegisterPrefab("Prefabs/Player/AssistWeapon/Plane" + p + "Level" + level, Assist);
 		}
+		// The weapons' bullets, the wing shots (13; 14 while wing 3's second skill lasts) and the first plane's skill
+		// shot with its trail: each name once, even where weapons share an id or a weapon's id is a wing shot's.
+		var shots = new SortedSet<string>();
 		foreach (PlaneData.Weapon w in PlaneData.weapons)
-			if (w.Type == 0 || w.Type == 6) PlayerBullet("" + w.Id);
-		// Wing shots (13; 14 while wing 3's second skill lasts) and the first plane's skill shot with its trail.
-		foreach (string shot in new[] { "13", "14", "bullet_skill0" }) PlayerBullet(shot);
+			if (w.Type == 0 || w.Type == 6) shots.Add("" + w.Id);
+		foreach (string shot in new[] { "13", "14", "bullet_skill0" }) shots.Add(shot);
+		foreach (string shot in shots) PlayerBullet(shot);
 		Resources.RegisterPrefab("Prefabs/Bullet/Player/bullet_skill0_trail", trail => trail.tag = "Trail");
 		Resources.RegisterPrefab("Prefabs/Bullet/Enemy/0", go => Bullet(go, "EnemyBullet", ENEMY_BULLET).speed = 15);
 		for (int w = 0; w < WingPlane.TYPES; w++) Resources.RegisterPrefab("Prefabs/WingPlane/" + w, Wing);
